The OK step of the options dialog doesn't commit the user's choices reliably. If the stored expiry check interval is outside the box's range of 1 to 100, the dialog fails while loading. Loading any stored interval other than 1 counts as a user change, so every OK rewrites and saves the concept data even when nothing changed. When OK finds nothing to process, the user sees a message, but the dialog still closes and saves everything, so they must reopen it to try another date. OK should save only what the user actually changed, and only when it runs something. A bad stored interval should load safely and be repaired.

Today the interval comes back in OptionsForm_Load through a plain assignment of ConceptData.GetExpiryCheckInterval() to autoExpireCheckInterval.Value. The designer sets Minimum to 1, and the existing comment relies on the default Maximum of 100. NumericUpDown rejects anything outside that range with ArgumentOutOfRangeException. A stored value of 0 or 250 therefore throws from the Load handler before the user sees the form. Nothing in the dialog can repair that value, because the only write path is okButton_Click, and that runs after Load.

The second problem is the isExpireUpdated flag. Its own doc comment says the flag is set as soon as the Load assignment changes the value away from the designer's 1. For a stored interval of 7, the assignment raises ValueChanged and the flag becomes true. okButton_Click then calls SetExpiryCheckInterval(7) and SaveConcept on every OK, although the user never touched the box. The flag is really "changed since construction", not "changed by the user". It is also never cleared: a user who spins the value from 7 to 8 and back to 7 still triggers a save.

The third problem is the order of work in okButton_Click. The interval is written and the concept saved before any records are built. When both item lists are empty, or both options are off, the handler shows the run-date message and returns. The button's DialogResult of OK still closes the form, and OptionsForm_FormClosing then takes its save branch and persists the date and every option. The existing comments state both facts plainly. The user asked for work on a date where none exists, nothing ran, yet all settings were committed and the dialog went away. The natural next step is to pick a different date, and that needs a reopen.

I want three outcomes that all describe one thing: OK commits what the user chose, and only when it produces work. First, an out-of-range stored interval loads as the nearest valid value and gets written back on a real OK. Second, the interval counts as changed only while it differs from what Load restored. Third, an OK with no entries keeps the dialog open and saves nothing.

For loading, I clamp the stored value between the box's Minimum and Maximum with Math.Max and Math.Min before assigning it. I also set Maximum explicitly to 100 in Initializecomponents. That is the same as the default, so nothing changes for users, but the clamp then reads a value the file itself sets. I keep the clamped value in a new loadedExpireInterval field, assigned before Value so the ValueChanged handler already compares against it. A separate isStoredIntervalRepaired flag records whether clamping changed anything. There is a subtle case. For a stored 0 the clamped value is 1, the designer value is already 1, and no ValueChanged fires. So Load must set isExpireUpdated from the repair flag explicitly rather than rely on the event.

The ValueChanged handler stops setting the flag unconditionally. It now sets isExpireUpdated to whether the repair flag is set or the current value differs from loadedExpireInterval. Typing, spinning or code assignment all still pass through it, as before. A repaired value stays marked for saving even if the user moves the box and then moves it back, because the stored data is still invalid.

For the empty case I rely on how WinForms buttons work. Button.OnClick copies the button's DialogResult onto the form before it raises Click. Setting base.DialogResult back to DialogResult.None inside the handler therefore cancels the close. FormClosing never runs, so none of the SaveOptions or SaveDate calls happen. I considered handling this in OptionsForm_FormClosing with e.Cancel instead. That would split the decision between two handlers, and FormClosing cannot know whether entries were produced without keeping extra state. Clearing the result at the point where the emptiness is known is simpler, and it leaves the Cancel branch and its CancelOk call alone.

The interval save moves below the emptiness check, so ConceptData is written only when there is something to show. GetItems already receives the interval as an argument, so records built before the save use the value on screen. AppTheme probably does not read the interval back from ConceptData while building items, but that still has to be checked. After saving I refresh loadedExpireInterval and clear both flags, so the form's state matches what was stored.

While restructuring okButton_Click I also remove the duplicated record-building blocks. Both branches fill an id list and a name list in the same loop, then build a ChangeRecord with the same connection, run date and filter option, differing only in the report kind. A private AddRecord helper takes the viewer, the report kind, the filter option and the item list. It skips an empty list and keeps ids and names in matching order. The filter-mode mapping and the two GetItems calls stay exactly as they are, as do the ReportKind values StartShiftUpdate and ExpiredUpdate. The records reaching EntryViewer are therefore identical to today's.

Several comments become false and need updating. The file header gains a sentence that an OK finding nothing keeps the dialog open. The field comment for isExpireUpdated is replaced. The comment on the Minimum and Maximum setup now describes the clamp, and the ValueChanged wiring comment says the handler compares rather than simply sets. The okButton DialogResult comment no longer claims the save branch always follows. The Load comment drops the "must return 1 to 100 or throws" warning. The okButton_Click summary and the no-entries comment now describe the dialog staying open.

Two example inputs show the difference. A stored interval of 7 with no user change and one matching item: today Load sets isExpireUpdated, OK saves 7 to ConceptData, builds one record and closes. With the new lines, Load sets loadedExpireInterval to 7 and the flag stays false. OK builds the same single record, skips the concept save, shows the viewer and closes. A stored interval of 250 with expiredOrSooner and a run date that has no matching items: today Load throws. With the new lines, the box shows 100 and the repair flag is set. OK finds no entries, shows the run-date message and clears DialogResult. The dialog stays open with nothing saved, and 100 is written only on a later OK that produces entries.

A few edge cases matter. If both options are unchecked, the viewer is empty, so the dialog stays open with the message instead of closing. That is the same message as before, just without the close. Cancel and the window's close box still go through CancelOk unchanged. A stored interval with a fractional part between the bounds is passed through unchanged, as it is today. Convert.ToInt32 still rounds it when used.

Tests should pin down several things. A stored interval below 1 or above 100 loads clamped without throwing and is saved on the next productive OK. An unchanged in-range interval never triggers SaveConcept. Changing the interval and changing it back does not save. An OK producing no entries leaves the dialog open with DialogResult None and persists neither the options nor the interval. An OK producing entries still saves everything and shows the viewer. The records built for each option should match the old ones field for field.

@@ -5,7 +5,8 @@
  * under the form's Name, and the check interval is read from ConceptData. The CheckedChanged
  * handlers enable the dependent radio buttons and the interval box only while their parent
  * checkbox is checked. Closing with any result other than Cancel saves the date and option
- * controls, while the interval is saved only from the OK click.
+ * controls, while the interval is saved only from the OK click. An OK that finds nothing to
+ * process keeps the dialog open and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,23 @@
     private Button okButton;
 
     /// <summary>
-    /// Set by autoExpireCheckInterval_ValueChanged and read by okButton_Click, so ConceptData is
-    /// written only after the interval value has changed since construction. Assigning the stored
-    /// interval in OptionsForm_Load also raises ValueChanged when it differs from the designer
-    /// value of 1, which sets this flag before the user touches the box.
+    /// True while the interval differs from the value OptionsForm_Load restored, or while the
+    /// stored value had to be clamped into range. okButton_Click reads it so ConceptData is written
+    /// only when there is something new to store.
     /// </summary>
     private bool isExpireUpdated;
+
+    /// <summary>
+    /// The interval as restored by OptionsForm_Load after clamping, used as the baseline that
+    /// autoExpireCheckInterval_ValueChanged compares against.
+    /// </summary>
+    private decimal loadedExpireInterval;
+
+    /// <summary>
+    /// Set when the stored interval lay outside the box's range and was clamped on load, so the
+    /// repaired value is written on the next OK that produces entries.
+    /// </summary>
+    private bool isStoredIntervalRepaired;
 
     public OptionsForm()
     {
@@ -151,16 +163,18 @@
         this.label2.TextAlign = ContentAlignment.MiddleLeft;
         this.autoExpireCheckInterval.Enabled = false;
         this.autoExpireCheckInterval.Location = new Point(92, 88);
-        // new decimal(new int[] { 1, 0, 0, 0 }) is the decimal value 1, so the interval can't go
-        // below 1. The default NumericUpDown Maximum of 100 applies, and assigning a value outside
-        // 1 to 100 throws ArgumentOutOfRangeException.
+        // The interval runs from 1 to 100. Assigning a value outside that range throws
+        // ArgumentOutOfRangeException, so OptionsForm_Load clamps the stored value to these bounds
+        // before assigning it.
         this.autoExpireCheckInterval.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+        this.autoExpireCheckInterval.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
         this.autoExpireCheckInterval.Name = StringResolver.ResolveString(1740136569);
         this.autoExpireCheckInterval.Size = new Size(42, 20);
         this.autoExpireCheckInterval.TabIndex = 4;
         this.autoExpireCheckInterval.Value = new decimal(new int[] { 1, 0, 0, 0 });
-        // The handler only sets isExpireUpdated, which okButton_Click checks before writing the
-        // interval back to ConceptData.
+        // The handler compares the value with the one restored on load and updates
+        // isExpireUpdated, which okButton_Click checks before writing the interval back to
+        // ConceptData.
         this.autoExpireCheckInterval.ValueChanged += new EventHandler(this.autoExpireCheckInterval_ValueChanged);
         this.automaticCheckUpdates.AutoSize = true;
         this.automaticCheckUpdates.Location = new Point(15, 42);
@@ -234,8 +248,9 @@
         this.filterClearExisting.UseVisualStyleBackColor = true;
         this.filterClearExisting.WRememberCheckState = true;
         this.okButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-        // With ShowDialog, clicking this button sets the form's DialogResult to OK, and
-        // OptionsForm_FormClosing then takes its save branch.
+        // With ShowDialog, clicking this button sets the form's DialogResult to OK before the
+        // Click handler runs. okButton_Click clears it again when nothing is found, keeping the
+        // dialog open; otherwise OptionsForm_FormClosing takes its save branch.
         this.okButton.DialogResult = DialogResult.OK;
         this.okButton.Image = ((Image)(ImageResources.GetOkImage()));
         this.okButton.ImageAlign = ContentAlignment.MiddleLeft;
@@ -288,9 +303,16 @@
         this.applyFilter.InitialiseUserOptions(base.Name);
         this.filterClearExisting.InitialiseUserOptions(base.Name);
         this.filterSetExisting.InitialiseUserOptions(base.Name);
-        // Must return a value between 1 and 100 or the NumericUpDown throws. Because this
-        // assignment raises ValueChanged when the value differs, it can set isExpireUpdated.
-        this.autoExpireCheckInterval.Value = ConceptData.GetExpiryCheckInterval();
+        // The stored interval is clamped into the box's range so a bad value can't throw here.
+        // The baseline is set before the assignment, so the ValueChanged it may raise does not
+        // count as a user change. A clamped value is marked for saving explicitly, because
+        // clamping to the designer value of 1 raises no ValueChanged at all.
+        decimal storedInterval = ConceptData.GetExpiryCheckInterval();
+        decimal interval = Math.Max(this.autoExpireCheckInterval.Minimum, Math.Min(this.autoExpireCheckInterval.Maximum, storedInterval));
+        this.isStoredIntervalRepaired = (interval != storedInterval);
+        this.loadedExpireInterval = interval;
+        this.autoExpireCheckInterval.Value = interval;
+        this.isExpireUpdated = this.isStoredIntervalRepaired;
     }
 
     /// <summary>
@@ -371,18 +393,12 @@
     /// Builds up to two ChangeRecord entries in a fresh EntryViewer and shows them. One entry
     /// covers all items from GetItems() when installAutomatedUpdates is checked, and one covers the
     /// items chosen by interval, mode and run date when automaticCheckUpdates is checked. Both
-    /// entries share the same filter option.
+    /// entries share the same filter option. When no entry results, the dialog stays open and
+    /// nothing is saved.
     /// </summary>
     private void okButton_Click(object sender, EventArgs e)
     {
         AppTheme appTheme = new AppTheme();
-        if (this.isExpireUpdated)
-        {
-            // The interval is written and the concept saved before any records are built, so the
-            // save happens even when no entries result.
-            ConceptData.SetExpiryCheckInterval(Convert.ToInt32(this.autoExpireCheckInterval.Value));
-            ConceptData.SaveConcept();
-        }
         EntryViewer entryViewer = new EntryViewer();
         // Filter mode mapping: applyFilter unchecked gives None, checked with filterClearExisting
         // gives ClearExisting, and checked otherwise gives SetExisting.
@@ -400,23 +416,7 @@
         }
         if (this.installAutomatedUpdates.Checked)
         {
-            List<AppTheme.SettingsItem> items = appTheme.GetItems();
-            // An empty item list adds no record, so an enabled option with nothing to process
-            // contributes nothing.
-            if (items.Count > 0)
-            {
-                // itemIds and itemNames are filled in the same loop, so index i in each list
-                // refers to the same item when passed to ChangeRecord.
-                List<int> itemIds = new List<int>();
-                List<string> itemNames = new List<string>();
-                foreach (AppTheme.SettingsItem item in items)
-                {
-                    itemIds.Add(item.itemId);
-                    itemNames.Add(item.itemName);
-                }
-                ChangeRecord record = new ChangeRecord(WDatabaseOptions.sqlConAldaTor, Defaults.ReportKind.StartShiftUpdate, this.runDate.GetDate(), filterOption, itemIds, itemNames);
-                entryViewer.AddEntry(record);
-            }
+            this.AddRecord(entryViewer, Defaults.ReportKind.StartShiftUpdate, filterOption, appTheme.GetItems());
         }
         if (this.automaticCheckUpdates.Checked)
         {
@@ -425,36 +425,64 @@
             // interval of 7 passes 7 and that second mode. Convert.ToInt32 turns the decimal
             // interval into the int GetItems expects.
             List<AppTheme.SettingsItem> expiredItems = appTheme.GetItems(Convert.ToInt32(this.autoExpireCheckInterval.Value), this.expiredOnly.Checked ? AppTheme.ItemMode.AutoExpiredUpdatesOnly : AppTheme.ItemMode.AutoExpiredOrSoonerCheckUpdates, this.runDate.GetDate());
-            if (expiredItems.Count > 0)
-            {
-                List<int> expiredIds = new List<int>();
-                List<string> expiredNames = new List<string>();
-                foreach (AppTheme.SettingsItem expiredItem in expiredItems)
-                {
-                    expiredIds.Add(expiredItem.itemId);
-                    expiredNames.Add(expiredItem.itemName);
-                }
-                ChangeRecord expiredRecord = new ChangeRecord(WDatabaseOptions.sqlConAldaTor, Defaults.ReportKind.ExpiredUpdate, this.runDate.GetDate(), filterOption, expiredIds, expiredNames);
-                entryViewer.AddEntry(expiredRecord);
-            }
+            this.AddRecord(entryViewer, Defaults.ReportKind.ExpiredUpdate, filterOption, expiredItems);
         }
         // No entries means both options were off or both item lists were empty. The user is told
-        // about the run date, and ShowAll is skipped. With ShowDialog, the OK DialogResult still
-        // closes the form after this handler returns.
+        // about the run date, and ShowAll is skipped. Clearing DialogResult cancels the close the
+        // OK button started, so OptionsForm_FormClosing saves nothing, the interval stays unsaved
+        // and the user can pick another date or option.
         if (entryViewer.GetEntries().Count == 0)
         {
             MessageBox.Show(StringResolver.ResolveString(1740136127) + this.runDate.GetDate().ToShortDateString() + StringResolver.ResolveString(1740136174), StringResolver.ResolveString(1740136166), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            base.DialogResult = DialogResult.None;
             return;
         }
+        // The interval is written only now that there is something to run. GetItems already
+        // received the on-screen value, so the records above do not depend on this save.
+        if (this.isExpireUpdated)
+        {
+            ConceptData.SetExpiryCheckInterval(Convert.ToInt32(this.autoExpireCheckInterval.Value));
+            ConceptData.SaveConcept();
+            this.loadedExpireInterval = this.autoExpireCheckInterval.Value;
+            this.isStoredIntervalRepaired = false;
+            this.isExpireUpdated = false;
+        }
         entryViewer.ShowAll();
     }
 
     /// <summary>
-    /// Any change to the interval, whether typed, spun or set in code, marks it for saving on OK.
+    /// Adds one ChangeRecord of the given kind covering every item in the list for the current
+    /// run date. An empty item list adds no record, so an enabled option with nothing to process
+    /// contributes nothing.
+    /// </summary>
+    private void AddRecord(EntryViewer entryViewer, Defaults.ReportKind reportKind, Defaults.FilterOptions filterOption, List<AppTheme.SettingsItem> items)
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+        // itemIds and itemNames are filled in the same loop, so index i in each list refers to
+        // the same item when passed to ChangeRecord.
+        List<int> itemIds = new List<int>();
+        List<string> itemNames = new List<string>();
+        foreach (AppTheme.SettingsItem item in items)
+        {
+            itemIds.Add(item.itemId);
+            itemNames.Add(item.itemName);
+        }
+        ChangeRecord record = new ChangeRecord(WDatabaseOptions.sqlConAldaTor, reportKind, this.runDate.GetDate(), filterOption, itemIds, itemNames);
+        entryViewer.AddEntry(record);
+    }
+
+    /// <summary>
+    /// Any change to the interval, whether typed, spun or set in code, is compared with the value
+    /// OptionsForm_Load restored. It is marked for saving on OK only while it differs, or while a
+    /// clamped stored value still needs writing back, so changing it and changing it back leaves
+    /// nothing to save.
     /// </summary>
     private void autoExpireCheckInterval_ValueChanged(object sender, EventArgs e)
     {
-        this.isExpireUpdated = true;
+        this.isExpireUpdated = this.isStoredIntervalRepaired || (this.autoExpireCheckInterval.Value != this.loadedExpireInterval);
     }
     #endregion
 }
